Several waits in the race tests have no upper bound. The element range test steps the game until the player reaches a given z, and the revenge test attacks an AI rider until its revenge marker shows. If a regression stops the player short of that z, or the marker never appears, these tests loop forever and hang the whole run instead of failing. Every wait on a game condition should have a sensible limit and fail with a message that names what never happened. No existing check should become weaker.

Three plain while loops in ElementsEnterWithinActivateRangeAndGoPastDestroyRange step the game by 0.1 s for as long as race.host.transform.position.z is below some mark. The marks are 130f - map.ActivateRange - 2f, then 130f - map.ActivateRange + 2f, then 40f + map.DestroyRange. Nothing else stops these loops. If the player stops moving, or its z never passes the mark, the loop never ends. That could happen if the player dies, if the race finishes early and freezes the bikes, or if something breaks forward motion. The test then does not fail at all. It spins, and the suite around it never reports.

The revenge half of AnAIRiderTurnsAroundAnObstacleAndStrikesBackAfterItsHurts has the same flaw in another form. It runs for (; !revenge.activeSelf; hits++) race.host.Attack(ai1, 1); and only afterwards checks that hits lies between 1 and ai1.aiTemplate.hurtToBeatBack. If the marker never turns on, that check is never reached. The loop keeps attacking forever. The check that should catch the bug sits behind the loop that hides it.

By contrast, the state-recording loop earlier in that test and the strike-back loop after the marker are already bounded, by 200 and 40 steps. So the file already follows the idea of a bounded wait. It just does not follow it everywhere. The strike-back loop shows what the rest should look like: a fixed budget, then an assertion. Its only weakness is that Assert.False(revenge.activeSelf) fails without saying what it waited for.

I want one small private helper that captures this. It takes a step length, a maximum number of steps, a condition and a message, plus an optional action to run before each step. It checks the condition, runs the action, steps, and repeats. Once the budget is used up it asserts the condition with the message. If the condition already holds it returns at once without stepping. That matches the current while loops, which test before stepping. The helper's condition is the negation of each loop's condition, so `<` in the loop becomes `>=` in the lambda. For every real z it stops at exactly the same step as the loop does today.

I prefer the helper to bolting a counter onto each while loop. Four waits would each need the same counter, limit and final assertion. Copies like that drift apart, and someone later forgets the assertion after the loop. The optional action keeps the two loops that do something each step inside the same shape. The DestroyRange loop asserts near != null before every step. The strike-back loop moves ai1 to one unit right of the player before every step. In the helper, the action runs after the check and before Host.Step, which is where those bodies run now.

The file does not import System, and a comment in StartRace relies on Object meaning UnityEngine.Object. So I write System.Func<bool> and System.Action in full rather than adding a using that would make Object ambiguous in StartRace.

For the element test I need a budget. The first race test already states that a race lasts roughly 30 seconds. At 0.1 s per step that is 300 steps, so I name a local const of 300 and use it for all three waits. Any point the player reaches in a normal race is probably reached well within that. Each wait gets its own 300. In the worst case that is 900 steps before a failure, which is still finite and cheap. A tighter budget based on ActivateRange or DestroyRange would need values I would only be guessing at. The race length is the honest upper bound.

Take ActivateRange = 60 as an example. The first mark is 68. Today, a player stuck at z 50 makes the first while loop run forever. With the new wait it runs 300 steps, and the test fails with "the player never came within 2 units of far's ActivateRange". When the player does move, say reaching 68.3 after some step, both versions stop at that same step. Assert.False(far.gameObject.activeSelf) then runs exactly as before.

The near loop keeps its per-step check. If near vanished before the player got DestroyRange past it, the assertion still fires from inside the action, as it does today. After the wait, the single Host.Step(0.1f) and the checks that near is gone and far remains stay untouched.

For the attack loop I cap hits at ai1.aiTemplate.hurtToBeatBack. The existing comment says the marker can show in fewer attacks, never more, and the InRange check already treats more as a failure. So stopping there loses nothing. Straight after the loop I assert that revenge is active, with a message. Then the existing InRange check runs unchanged.

Say hurtToBeatBack is 3 and the marker shows after the second attack. Then hits ends at 2 in both versions, and both checks pass. If the marker never shows, the old loop attacks forever. The new one stops at hits 3, and the failure says "ai1 shows no revenge marker after hurtToBeatBack hits". If the marker is already on before any attack, hits stays 0. The new assertion passes, and InRange(0, 1, 3) fails exactly as it would today. The loop condition now has an extra conjunct, so I update the comment above it to say the count stops at hurtToBeatBack.

The strike-back loop becomes a call to the helper with 0.05 s steps, a budget of 40, the condition !revenge.activeSelf, and the repositioning of ai1 as the action. That replaces Assert.False(revenge.activeSelf) with Assert.True(!revenge.activeSelf, message) in the helper. The strength is the same, and the failure now says ai1 did not strike back within 40 steps. Its comment about holding ai1 one unit to the player's right moves above the call. The hp check after it is unchanged.

Nothing else in the file depends on these loops. StartRace is shared with the boss and game manager tests, and its body and signature stay as they are, so those callers are unaffected. The helper is private and new, so it clashes with nothing outside.

The point to pin down is that each wait now ends with an assertion. A passing run takes exactly the steps it takes today, since each condition is a pure negation. A broken run reports which wait gave up instead of hanging.

@@ -32,6 +32,24 @@
 		// First throws when no rider has the name, and the cast needs that rider to be a
 		// MotorcycleAI.
 		return (MotorcycleAI)race.gameWorldMap.players.First(p => p.name == key);
+	}
+
+	/// <summary>
+	/// Runs steps of dt until done holds, calling beforeStep ahead of each step. It fails with what
+	/// after maxSteps steps without done, so a wait that never ends fails the test instead of
+	/// hanging the run.
+	/// </summary>
+	private static void StepUntil(float dt, int maxSteps, System.Func<bool> done, string what, System.Action beforeStep = null)
+	{
+		for (int i = 0; i < maxSteps; i++)
+		{
+			if (done())
+				return;
+			if (beforeStep != null)
+				beforeStep();
+			Host.Step(dt);
+		}
+		Assert.True(done(), what);
 	}
 
 	[Fact]
@@ -154,18 +172,18 @@
 		Assert.False(far.gameObject.activeSelf);
 		// Stepping stops 2 units short of the range, then 2 units inside it, bracketing the point
 		// where far switches on.
-		while (race.host.transform.position.z < 130f - map.ActivateRange - 2f)
-			Host.Step(0.1f);
+		// The race lasts roughly 30 seconds, so 300 steps of 0.1 s cover the whole road; a player
+		// that stops short fails the wait instead of stepping forever.
+		const int raceSteps = 300;
+		StepUntil(0.1f, raceSteps, () => race.host.transform.position.z >= 130f - map.ActivateRange - 2f,
+			"the player never came within 2 units of far's ActivateRange");
 		Assert.False(far.gameObject.activeSelf);
-		while (race.host.transform.position.z < 130f - map.ActivateRange + 2f)
-			Host.Step(0.1f);
+		StepUntil(0.1f, raceSteps, () => race.host.transform.position.z >= 130f - map.ActivateRange + 2f,
+			"the player never got 2 units inside far's ActivateRange");
 		Assert.True(far.GetComponent<MapElement>().isRunning);
 		// The near one goes once the player is DestroyRange past it.
-		while (race.host.transform.position.z < 40f + map.DestroyRange)
-		{
-			Assert.True(near != null);
-			Host.Step(0.1f);
-		}
+		StepUntil(0.1f, raceSteps, () => race.host.transform.position.z >= 40f + map.DestroyRange,
+			"the player never got DestroyRange past near", () => Assert.True(near != null));
 		// One more step after passing DestroyRange removes near, while far stays.
 		Host.Step(0.1f);
 		Assert.True(near == null);
@@ -196,20 +214,17 @@
 		GameObject revenge = ai1.transform.Find("revenge").gameObject;
 		int hits = 0;
 		// Attacks are counted until the revenge marker shows; it can take fewer than
-		// hurtToBeatBack.
-		for (; !revenge.activeSelf; hits++)
+		// hurtToBeatBack, but never more, so the count stops there rather than attacking forever.
+		for (; !revenge.activeSelf && hits < ai1.aiTemplate.hurtToBeatBack; hits++)
 			race.host.Attack(ai1, 1);
+		Assert.True(revenge.activeSelf, "ai1 shows no revenge marker after hurtToBeatBack hits");
 		Assert.InRange(hits, 1, ai1.aiTemplate.hurtToBeatBack);
 		Assert.Equal(race.host, ai1.fightAI);
 		int hp = race.host.ccCurrHp;
-		for (int i = 0; i < 40 && revenge.activeSelf; i++)
-		{
-			// Holding ai1 one unit to the player's right lets it strike back within 40 steps (2
-			// seconds).
-			ai1.transform.position = race.host.transform.position + Vector3.right;
-			Host.Step(0.05f);
-		}
-		Assert.False(revenge.activeSelf);
+		// Holding ai1 one unit to the player's right lets it strike back within 40 steps (2
+		// seconds).
+		StepUntil(0.05f, 40, () => !revenge.activeSelf, "ai1 did not strike back within 40 steps",
+			() => ai1.transform.position = race.host.transform.position + Vector3.right);
 		Assert.True(race.host.ccCurrHp < hp);
 	}
 
